Clearing a layer in the layered challenge area, whether by winning its battle or opening its chest, only changes the state in memory. A player who quits before the next save can lose the cleared layer and the chest's awards. Save the game as soon as a layer is cleared, with the usual saving tip and input blocked until the save finishes, so that finished work is kept.

A layer can become clear in two places. In the battle callback, `result.leftWinner` leads to a single assignment of `Clean` to `tsLayerData.lockState`. In the chest callback, any awards go through `ApplyAwards`, and then the same assignment follows. Neither place asks `DataManager.I` to save, so the new state exists only in memory until something else writes it out. That is probably the save after the next travel, which the player may never reach.

Take a player on layer 7 who wins and then closes the game. At present `lockState` becomes `Clean` in memory, while the stored game probably still holds the uncleared value, so the fight has to be repeated. With the new behaviour the same win sets `lockState` to `Clean` and immediately requests a save. On layer 10, a chest, the awards are applied first and the layer is marked after them, so a save started at that moment covers both. The order matters: saving before `ApplyAwards` could store a cleared chest whose contents were never granted.

I want one private step that marks the layer and saves, used by both callbacks, rather than a save call pasted beside each assignment. Clearing and saving then cannot drift apart if another way to clear a layer appears. It blocks input with `NotAllowControl`, shows the `k5016` tip, calls `TrySaveGameData`, and hides the tip and restores input in the completion callback. Saving from `UpdateSceneObjs` or on a timer would be a poorer fit, because the thing worth keeping is the moment of clearing, not a redraw.

Some edges need care. A chest layer without award data still gets marked clean today, and it should be saved as well, so the call sits after the award condition and not inside it. A lost battle does not enter the winning branch, so it gains no save from this. The completion callback restores input by itself, so I have to check in play that neither the end of a battle nor an award popup expects input to stay blocked longer than the save takes. I also rely on `TrySaveGameData` invoking its callback even when the save does not succeed; that still has to be checked, because otherwise input would stay blocked.

A test should drive a winning result and confirm that `lockState` equals `TimeSpaceMgr.Clean` and that exactly one save is requested, made after the flag is set. A chest case should confirm that the awards are already applied when the save starts, and a second one without award data should still end in a save. A losing result should leave `lockState` uncleared. Existing tests that assign `TimeSpaceMgr.Clean` directly to `lockState` keep working, since the constant and the field are used as before. What players will notice is a brief saving tip after each cleared layer.

@@ -403,7 +403,7 @@
                 // move up.
                 if (result.leftWinner)
                 {
-                    DataManager.I.currData.tsLayerData.lockState = Clean;
+                    MarkLayerCleanAndSave();
                 }
                 else
                 {
@@ -441,7 +441,9 @@
                 {
                     MonoSingleton<MissionManager>.Instance.ApplyAwards(ids, amounts);
                 }
-                DataManager.I.currData.tsLayerData.lockState = Clean;
+                // Called after the awards so that the save holds them together with the clear
+                // state.
+                MarkLayerCleanAndSave();
                 for (int i = 0; i < 3; i++)
                 {
                     Transform tt = transform.Find(dataMgr.GetPos(i).ToString());
@@ -456,6 +458,23 @@
                 }
             });
         }
+    }
+
+    private void MarkLayerCleanAndSave()
+    {
+        // The clear state is saved at once, so quitting before the next travel does not lose the
+        // battle or the chest.
+        DataManager.I.currData.tsLayerData.lockState = Clean;
+
+        Action saveEnd = () => {
+            GameUIControl.Instance.ShowTips(false, string.Empty);
+            GameUIControl.Instance.AllowControl();
+        };
+        // Input stays blocked until the save calls saveEnd, so the player cannot start a travel
+        // while the save is running.
+        GameUIControl.Instance.NotAllowControl();
+        GameUIControl.Instance.ShowTips(true, Localization.Get("k5016"));
+        DataManager.I.TrySaveGameData(saveEnd);
     }
 
     private void Release()
